Scalar graph-annotation settings made before the chart owner is attached are lost. While OwnerObject is null, TextSize, Show, ShowShadows, TriangleAnnotationAdj, HideIntersectingText, SizeCntl, Moveable and BackColor only store their values locally. When an owner is attached later, none of those values reach the chart, and reading the property then returns the chart's own value.

Any of these settings assigned before attachment should take effect once an owner is attached. Settings that were never touched must not overwrite what the chart already holds.

Most scalar properties here work in two modes. While Owner is null, the setter writes a private backing field such as _textSize, _show or _backColor. Once Owner is set, the setter calls Api.PEnset, or Api.PEvsetW for SizeCntl, on Owner.m_hPE, and the getter reads the chart the same way. The OwnerObject setter stores the new owner and points every per-annotation array at it. Its own doc comment says the scalar backing fields are not sent to the chart there, and the BackColor setter says the same about _backColor.

The result is a silent loss of configuration. If code creates the object, sets TextSize to 200 and Show to true, and then assigns OwnerObject, the chart never receives 200 for 3242 or 1 for 3223. The getters now go straight to Owner.m_hPE, so TextSize reports whatever the chart held before and the cached 200 is ignored. The arrays handle this case because they are re-pointed at the owner. The scalars do not, even though they are cached for exactly this situation.

The obvious fix is to push every backing field to the chart inside the OwnerObject setter. That is wrong for the way the class is used today. ChartAnnotationItems creates a GraphGraphAnnotationItems and assigns OwnerObject right away, with no setter call in between. An unconditional push would write the constructor defaults over the chart's state: 100 for text size, 1.0 for the size factor, alpha 0 for the back colour, and so on. The chart's own state should be left alone there. Comparing each field against its constructor default is not enough either. A caller who explicitly sets TextSize to 100 before attaching, on a chart whose value is something else, would see nothing happen.

So I track which settings were actually written while unowned. Each cached scalar gets a matching internal bool pending flag, and the Owner == null branch of each setter raises it next to the field it writes. The constructor writes the backing fields directly and not through the properties, so a fresh instance starts with every flag false. That is the key to leaving the existing caller's behaviour unchanged.

In the OwnerObject setter, after the arrays have been re-pointed, I check whether Owner is now non-null. For every raised flag I send the cached value with the same call and the same code the matching setter uses. Those calls are 3242 for TextSize, 3223 for Show, 3321 for ShowShadows, 3126 for TriangleAnnotationAdj, 2678 for HideIntersectingText, PEvsetW with 3174 and a final 1 for SizeCntl, 2324 for Moveable, and 3176 for BackColor. Bools become 1 or 0, the enum goes as its int, and the colour goes through FromColor into nTmp, just as the BackColor setter does. Then all the flags are cleared.

I make the native calls directly rather than re-assigning through the properties. HideIntersectingText is virtual, and running a derived override as a side effect of attaching an owner would be surprising. The direct calls mirror the base setters exactly and keep the forwarding self-contained. Using the properties would work for the non-virtual ones, but mixing the two styles would only make the block harder to read.

Clearing the flags matters. Without it, detaching and re-attaching, or moving to a second chart, would replay stale pre-attachment values over whatever was set through the chart since then. Assigning null does not forward anything and leaves the flags untouched. If values are set while detached after that, they are cached, flagged, and forwarded the next time a real owner arrives, which is the same contract as the first attachment. The properties with no cached fallback (GraphAnnotRectHotSpots, MinSymbolSize, MaxSymbolSize, TextDodge) have nothing to forward, so they stay as they are.

Take the first example again. Under the present lines, the sequence of TextSize = 200, Show = true and then OwnerObject = chart produces no native scalar calls. A later TextSize read returns the chart's existing value for 3242. Under the new lines, the assignment sends 200 for 3242 and 1 for 3223, and the later read returns 200 from the chart. For the second case, a new instance whose OwnerObject is assigned straight away, no flag is raised today or after the fix, so no scalar call happens in either case and the chart keeps its own settings.

SizeCntl is the one double. The cached _sizeCntl goes through PEvsetW with the trailing 1 that its setter already passes, so a factor of 0.8 set while detached reaches the chart as 0.8. BackColor converts at send time, so the cached Color travels the same int path as a live assignment. The range notes in the descriptions are still not enforced: a TextSize of 500 cached while detached is forwarded as 500, matching what the setter would have sent with an owner present.

Three comments become false and need updating. The field-block comment says the backing fields are only touched while Owner is null and are left alone afterwards; now OwnerObject reads them once on attachment. The OwnerObject summary says the scalars are not sent there. The BackColor setter comment says nothing forwards _backColor. The SizeCntl and TextSize summaries about caching with no owner stay accurate.

A test should pin down four things. A value set before attachment reaches the chart on assignment and reads back from it. Attaching an untouched instance makes no scalar native calls. A second attachment after the first does not resend the old values. A value set after detaching is forwarded on re-attachment.

@@ -77,9 +77,10 @@
 		internal GraphAnnotationCollection _horzlines;
 
 		/// <summary>
-		/// This field and the scalar fields below are only read or written while Owner is null.
-		/// Once an owner exists, the properties go straight to the native handle and leave these
-		/// values as they were.
+		/// This field and the scalar fields below are written by the properties only while Owner
+		/// is null. Once an owner exists, the properties go straight to the native handle; the
+		/// OwnerObject setter reads these values once, when an owner is assigned, to forward the
+		/// ones marked pending.
 		/// </summary>
 		internal int _textSize;
 		internal bool _show;
@@ -89,6 +90,20 @@
 		internal double _sizeCntl;
 		internal bool _moveable;
 		internal Color _backColor;
+
+		/// <summary>
+		/// Raised when the matching scalar is set while Owner is null, so OwnerObject knows which
+		/// cached values to send to the chart. The constructor leaves them false, and they are
+		/// cleared once the values have been forwarded.
+		/// </summary>
+		internal bool _textSizePending;
+		internal bool _showPending;
+		internal bool _showShadowsPending;
+		internal bool _triangleAnnotationAdjPending;
+		internal bool _hideIntersectingTextPending;
+		internal bool _sizeCntlPending;
+		internal bool _moveablePending;
+		internal bool _backColorPending;
 		#endregion
 
 		#region >>> CTOR
@@ -175,8 +190,9 @@
 		/// <summary>
 		/// Getter returns the stored chart. Setter stores it and then hands the same owner to every
 		/// array in the same order Initialize builds them. A new array field must be added both
-		/// here and in Initialize, or it keeps a null or stale owner. Scalar backing fields are not
-		/// sent to the chart here.
+		/// here and in Initialize, or it keeps a null or stale owner. When the new owner is not
+		/// null, scalar values that were set while no owner existed are sent to the chart and their
+		/// pending marks are cleared; untouched scalars are not sent.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -209,6 +225,30 @@
 				this.m_GraphAnnotationBevelStyle.OwnerObject = this.Owner;
 				this.m_GraphAnnotationGradientBoundary.OwnerObject = this.Owner;
 				this.m_GraphAnnotationBevelLighting.OwnerObject = this.Owner;
+
+				if (Owner != null)
+				{
+					if (_textSizePending) Api.PEnset(Owner.m_hPE, 3242, _textSize);
+					if (_showPending) Api.PEnset(Owner.m_hPE, 3223, _show ? 1 : 0);
+					if (_showShadowsPending) Api.PEnset(Owner.m_hPE, 3321, _showgraphannotationshadows ? 1 : 0);
+					if (_triangleAnnotationAdjPending) Api.PEnset(Owner.m_hPE, 3126, _triangleAnnotationAdj ? 1 : 0);
+					if (_hideIntersectingTextPending) Api.PEnset(Owner.m_hPE, 2678, (int)_hideIntersectingText);
+					if (_sizeCntlPending) Api.PEvsetW(Owner.m_hPE, 3174, _sizeCntl, 1);
+					if (_moveablePending) Api.PEnset(Owner.m_hPE, 2324, _moveable ? 1 : 0);
+					if (_backColorPending)
+					{
+						this.nTmp = _backColor.FromColor();
+						Api.PEnset(Owner.m_hPE, 3176, this.nTmp);
+					}
+					_textSizePending = false;
+					_showPending = false;
+					_showShadowsPending = false;
+					_triangleAnnotationAdjPending = false;
+					_hideIntersectingTextPending = false;
+					_sizeCntlPending = false;
+					_moveablePending = false;
+					_backColorPending = false;
+				}
 			}
 		}
 
@@ -285,6 +325,7 @@
 				if (Owner == null)
 				{
 					_textSize = value;
+					_textSizePending = true;
 				}
 				else
 				{
@@ -310,6 +351,7 @@
 				if (Owner == null)
 				{
 					_show = value;
+					_showPending = true;
 				}
 				else
 				{
@@ -372,6 +414,7 @@
 				if (Owner == null)
 				{
 					_showgraphannotationshadows = value;
+					_showShadowsPending = true;
 				}
 				else
 				{
@@ -556,6 +599,7 @@
 				if (Owner == null)
 				{
 					_triangleAnnotationAdj = value;
+					_triangleAnnotationAdjPending = true;
 				}
 				else
 				{
@@ -583,6 +627,7 @@
 				if (Owner == null)
 				{
 					_hideIntersectingText = value;
+					_hideIntersectingTextPending = true;
 				}
 				else
 				{
@@ -606,6 +651,7 @@
 				if (Owner == null)
 				{
 					_sizeCntl = value;
+					_sizeCntlPending = true;
 				}
 				else
 				{
@@ -649,6 +695,7 @@
 				if (Owner == null)
 				{
 					_moveable = value;
+					_moveablePending = true;
 				}
 				else
 				{
@@ -679,11 +726,12 @@
 			}
 			set
 			{
-				// Only caches the colour; nothing here forwards _backColor when an owner is
-				// assigned later.
+				// With no owner the colour is cached and marked pending; OwnerObject forwards it
+				// when an owner is assigned later.
 				if (Owner == null)
 				{
 					_backColor = value;
+					_backColorPending = true;
 				}
 				else
 				{
